When a focus command (first item, last item, back to the list) reaches the VOD page before the page has started working, it is reported as handled but never carried out, so the focus does not go where the sender asked. An early command should take effect once the first films are listed, without overriding newer commands or pulling focus from someone already searching.

While `_bIsWorking` is false, `SendSimpleCommand` stores the command in `_DelayedCommand` and returns true. The caller is told the command is handled, so it has no reason to send it again. Nothing in this path ever takes the stored value out, so the command is lost. The field is also a plain `EUICSimpleCommands`, which always holds some value, so it cannot say whether a command is waiting. Making it nullable solves that without a second flag.

The obvious moment to replay is as soon as the page starts working, but the list probably has no items then. `FocusToLastItem` passes the item count minus one as the index, so on an empty list it would ask for -1 and the command would be used up for nothing. The better moment is the success branch of the received-files callback, after `UpdateList` has applied the nodes and the wait cursor is cleared. It already runs through `UIRunAsync` and behind the second `_bIsWorking` check. If the count is still 0, the command stays pending for a later reply. The error branch applies an empty list last, so it leaves the command pending too.

The delay brings two new risks. A newer command can arrive while the page works but the films are still loading; replaying the old one afterwards would undo it. So any command accepted by a working page clears the pending one, which keeps the present rule that a later command replaces an earlier one. The other risk is that the user has started typing in the search box before the reply arrives. The focus commands can request input focus for the list, which would interrupt the typing, so with a non-empty search text the pending command is dropped. Replaying through `SendSimpleCommand` itself keeps a single definition of each command, and its `lock (this)` can be taken again by the same thread, so the nested call is safe.

Take `FocusToLastItem` sent early, followed by a reply that leaves 40 films in the list. Today the call returns true and the focus is never set by it. With the change the call still returns true, and once the list is applied the focus goes to index 39. If the first reply gives 0 films and the next gives 5, the first leaves the command waiting and the second sets index 4. If films come in several portions, "last" means the last one in the first non-empty portion; I accept that, because waiting for the whole list would move the focus long after the user has begun browsing.

A test should pin down that an early command runs exactly once, on the first non-empty successful reply; that a second early command replaces the first; that a command sent while the page works cancels the pending one; and that a search text discards it. The immediate return value of `SendSimpleCommand` stays true for early commands, so callers need no adjustment.

@@ -52,9 +52,10 @@
 
 		/// <summary>
 		/// Holds the last simple command received before the page started working; a later one
-		/// overwrites an earlier one.
-		/// </summary>
-		private EUICSimpleCommands _DelayedCommand;
+		/// overwrites an earlier one. It is carried out when the first films are listed, and is
+		/// null when nothing is waiting.
+		/// </summary>
+		private EUICSimpleCommands? _DelayedCommand;
 		/// <summary>
 		/// Last cursor state passed to the mouse manager. IVodProcessorOwner_Progress also reads it
 		/// to decide whether to show progress text.
@@ -148,6 +149,29 @@
 			return UicVodManager._m.DoBack();
 		}
 
+        /// <summary>
+        /// Carries out the command recorded before the page started working. It keeps waiting while
+        /// the list is empty, and is dropped when the user is already searching, because the
+        /// command would take the input focus from the search box.
+        /// </summary>
+        private void RunDelayedCommand()
+        {
+            lock (this)
+            {
+                if (!_DelayedCommand.HasValue)
+                    return;
+
+                if (!string.IsNullOrEmpty(_VodSearchingImplementation.CurrentText))
+                {
+                    _DelayedCommand = null;
+                    return;
+                }
+
+                if (_VodCollectionModel.IVodCollectionModelView_GetCount() > 0)
+                    SendSimpleCommand(_DelayedCommand.Value);
+            }
+        }
+
         public override bool SendSimpleCommand(EUICSimpleCommands cmd)
         {
             lock (this)
@@ -155,13 +179,16 @@
                 if (_VodCollectionModel == null)
                     return false;
 
-                // Before AfterCreateLeftPanel the command is only recorded and is reported as
-                // handled.
+                // Before AfterCreateLeftPanel the command is recorded for RunDelayedCommand and is
+                // reported as handled.
                 if (!_bIsWorking)
                 {
                     _DelayedCommand = cmd;
                     return true;
                 }
+
+                // A command carried out now replaces the one still waiting for the list.
+                _DelayedCommand = null;
                 switch (cmd)
                 {
                     case AppWindows.EUICSimpleCommands.FocusToLastItem:
@@ -362,6 +389,7 @@
                     {
                         UpdateList(p.Step, IsFirst);
                         SetMouseWait(false);
+                        RunDelayedCommand();
                     }
 						
 				}
